A logical operator keeps its execution state in LastResult, AlreadyExecuted and AssertionsResult, but nothing tells an observer when that state changes. A view that shows results has to poll or be refreshed by hand, and can show an outdated result.

Observers should be able to subscribe to execution state changes and learn which of the three changed. Each rebuild of the assertion results should be announced once, when the list is complete. These changes must stay out of PropertyChanged, whose listeners follow the diagram data. Disposing an operator should release the new subscriptions.

The setter of LastResult compares the new value with iLastResult and stores it if it differs, and that is all it does. Its own comment says that the value is stored without raising PropertyChanged, so listeners are not told. AlreadyExecuted follows the same pattern: it detects a real change and then keeps it to itself. The assertion results are the third part of the execution state. They go into AssertionsResult through plain Add calls, and the method finishes without a signal.

The need follows directly from this. Whoever displays the outcome of an operator can read the three properties at any time, but cannot know when reading them again is worthwhile. The setters already contain the exact condition for a change, so the information exists at the right moment and is simply dropped. What is missing is a channel for it.

The obvious candidate is SetChanged, which raises PropertyChanged. I decide against it because of what that event means here. The comment on propertyChangedEventHandler says it is triggered when the diagram data has changed, and an execution result is not diagram data. RBSDocument registers its viewfield_PropertyChanged handler on every operator through RegisterOnPropertyChanged, so each evaluation would suddenly call into the document. That handler probably treats the call as an edit by the user, and running the rules could then mark the document as modified.

I therefore add a second event, ExecutionChanged, with its own handler field. It uses PropertyChangedEventHandler as its delegate type, so an observer receives the property name in the familiar arguments and no new argument class is needed. The price is that standard data binding, which listens to PropertyChanged, does not pick up these changes by itself. A view has to subscribe explicitly, and I accept that in exchange for leaving existing listeners undisturbed.

The event uses explicit add and remove accessors with the Interlocked.CompareExchange retry loop. A field-like event would be shorter, but PropertyChanged in this class is written with the explicit form, and a backing field with the same naming is easier to follow next to it. Two threads that subscribe at the same time do not lose each other's handler, because the loop retries when the field has changed since it was read.

Take an operator whose LastResult is false and an observer that wants to repaint. Under the present setter, assigning true stores true and the observer hears nothing. Under the new setter, the same assignment stores true and then calls the observer once with the name "LastResult". Assigning true a second time does nothing in either case, because the comparison with iLastResult fails. The notification comes after the assignment, so a handler that reads LastResult gets the new value.

For the assertion results I raise the notification once, after the loop over the variables has ended, and not for every entry. Suppose the variables hold the single key "x" with the plain value 5. Today the list ends up with an entry named "x" with the text "5", and no one is told. With the change the list has the same content, and one call with the name "AssertionsResult" follows. With three plain values under that key there would be three entries, but still only one call.

The position after the loop matters for correctness as well as for the number of calls. A handler called from inside the loop would see a half-filled list. If it also altered the dictionary that is being enumerated, the enumeration could fail. After the loop both the list and the enumeration are finished. I raise the notification without comparing old and new content, because every run creates new AssertionParam objects, and an observer holding earlier ones should fetch the list again.

The raising method, SetExecutionChanged, copies the field into a local variable before testing it for null. Rules may be evaluated on a thread other than the one that manages subscriptions, and a field that is tested and then read again could become null in between. The handlers run synchronously on the thread that sets the state, so a view that needs the user interface thread has to switch to it itself. I leave that decision to the observer, since this class has no reason to know about any such thread.

LastResult and AlreadyExecuted are announced separately, each at its own assignment. An observer that reacts to "LastResult" may therefore still read the previous value of AlreadyExecuted if the caller sets that one second. Combining both into a single notification would require a new method that sets them together, and every caller would have to move to it. Reporting each property by name is enough for a view that refreshes whatever it is told about.

Dispose has to take part too. It already drops iOperator, and I clear executionChangedEventHandler beside it. Otherwise a disposed operator that is still referenced somewhere would keep its observers alive, and a late assignment of LastResult would repaint a view for an operator that is gone. I do not touch the subscriptions of the existing events there, because their treatment on disposal is a separate question. The comment in the LastResult setter must change as well, since its claim that listeners are not told would no longer be accurate.

A test should subscribe to both events and set LastResult to true twice, expecting one ExecutionChanged call named "LastResult" and no PropertyChanged call. The same check applies to AlreadyExecuted. A run over several plain values should produce exactly one "AssertionsResult" call, with the handler already seeing all entries in the list. Two more cases complete the set: a handler that has unsubscribed receives nothing, and after Dispose(true) a changed LastResult reaches no earlier subscriber.

@@ -78,6 +78,11 @@
 		private PropertyChangedEventHandler propertyChangedEventHandler;
 
 		/// <summary>
+		/// This event is triggered when the execution state has changed
+		/// </summary>
+		private PropertyChangedEventHandler executionChangedEventHandler;
+
+		/// <summary>
 		/// This event is triggered when the diagram data is changing
 		/// </summary>
 		private PropertyChangingEventHandler propertyChangingEventHandler;
@@ -165,11 +170,12 @@
             }
             set
             {
-                // The value is stored without raising PropertyChanged, so listeners are not told
-                // when the result changes.
+                // A result is not diagram data, so PropertyChanged is not raised. Only the
+                // listeners of ExecutionChanged are told when the result changes.
                 if (iLastResult != value)
                 {
                     iLastResult = value;
+                    SetExecutionChanged("LastResult");
                   
                 }
             }
@@ -186,6 +192,7 @@
                 if (iAlreadyExecuted != value)
                 {
                     iAlreadyExecuted = value;
+                    SetExecutionChanged("AlreadyExecuted");
                    
                 }
             }
@@ -291,6 +298,9 @@
                         }
                     }
                 }
+                // This is raised once per rebuild and only after the loop, so listeners always
+                // read the complete list.
+                SetExecutionChanged("AssertionsResult");
             }
         }
 
@@ -418,6 +428,50 @@
                     // each other's updates.
                     handler = System.Threading.Interlocked.CompareExchange(ref propertyChangedEventHandler, arg - value, arg);
                 } while (handler != arg);
+            }
+        }
+
+        /// <summary>
+        /// This event is used to notify changes of the execution state, which are LastResult,
+        /// AlreadyExecuted and AssertionsResult. It is separate from PropertyChanged, whose
+        /// listeners follow the diagram data.
+        /// </summary>
+        public event PropertyChangedEventHandler ExecutionChanged
+        {
+            add
+            {
+                PropertyChangedEventHandler handler = executionChangedEventHandler;
+                PropertyChangedEventHandler arg;
+                do
+                {
+                    arg = handler;
+                    handler = System.Threading.Interlocked.CompareExchange(ref executionChangedEventHandler, arg + value, arg);
+                } while (handler != arg);
+            }
+            remove
+            {
+                PropertyChangedEventHandler handler = executionChangedEventHandler;
+                PropertyChangedEventHandler arg;
+                do
+                {
+                    arg = handler;
+                    handler = System.Threading.Interlocked.CompareExchange(ref executionChangedEventHandler, arg - value, arg);
+                } while (handler != arg);
+            }
+        }
+
+        /// <summary>
+        /// This protected function triggers the notifications of execution state changes
+        /// </summary>
+        /// <param name="prop">This string value holds the execution property changed</param>
+        protected void SetExecutionChanged(string prop)
+        {
+            // The field is read only once, because another thread can clear it between the check
+            // and the call.
+            PropertyChangedEventHandler handler = executionChangedEventHandler;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(prop));
             }
         }
 
@@ -592,6 +646,9 @@
 					// After disposal, Operator and GetBlockLabel return null, while ConnectorsTo
 					// hands out a new empty list.
 					iOperator = null;
+					// The execution listeners are released, so a late result does not reach a view
+					// through a disposed operator.
+					executionChangedEventHandler = null;
 				}
 				disposed = true;
 				closed = false;
